The loading window shows only a fixed message and a bar, so during a long recipe load the operator cannot tell which step is running or how long is left. Please have the message also show the current step out of the total and, once there is enough to judge by, a rough estimate of the remaining seconds. The bar should agree with that count: loading a single recipe currently stops at half and should end full. A window opened with just a message has no total, and updating it should show a plain step count instead of failing.

Window_Update turns the index it receives into a bar value and does nothing else. The message is written once in the constructor and never touched again, so the only sign of progress is the length of the bar. MainUIViewModel opens the window with the text "正在加载配方..." and creators.Length, then calls Window_Update(i). The window therefore already receives everything a count needs, and the feature can stay inside it with no change to the caller.

Two existing behaviours would make a count wrong or impossible. The constructor raises any model_number below 2 to 2, so a single recipe gives Round(1 * (Maximum / 2), 4), which is 50 if Maximum is 100, and the bar never gets past that. Text built from process_all would also read 1/2 for one recipe. I lower the floor to 1: it still keeps the divisor away from zero, and a single step then gives 100 and "(1/1)". The message-only constructor never sets process_all, so it stays 0. Maximum / 0 in double arithmetic is infinity, and RangeBase rejects infinity as a Value, so the first update on such a window throws.

For that second case I don't want to invent a total. With process_all below 1 the window leaves the bar alone and appends only the step number, so Window_Update(2) gives the message followed by "(3)". Switching the bar to an indeterminate animation is tempting, but it only moves while the UI thread is free, and a loading loop probably keeps that thread busy. It would look frozen, which is worse than a number that changes.

The bar and the text should change together, so I put both in one method and invoke it through the dispatcher at the same Background priority the bar uses today. The alternative is to keep the SetValue delegate and add a second Invoke for the text, but then the two could briefly disagree. The rounding formula stays as it is. The step is capped at process_all, because a bar value above Maximum is coerced down anyway while text would happily print 13/12.

The estimate needs a pace. Measuring from the constructor would include whatever happens between opening the window and the first step, and I don't know whether the caller reports a step before or after doing it. So the clock starts at the first update, and I divide the elapsed time by the number of steps since then. If updates come at the start of each step, the result is short by about one step, which is acceptable for a rough figure. The first update has no interval to measure and the last has nothing left, so both show only the count. A repeat of the first index or an earlier one also yields no estimate, which avoids dividing by zero or printing a negative time.

Take twelve recipes with Maximum at 100. Today Window_Update(3) sets the bar to 33.3333 and the message stays "正在加载配方...". With the change the bar value is the same, and if 5.9 seconds have passed since the first update, three steps have gone by and eight remain, so 5.9 / 3 * 8 is about 15.7 and rounds up to 16. The message reads "正在加载配方... (4/12)，预计剩余 16 秒". At Window_Update(11) the bar is at 100 and the text ends with "(12/12)".

Tests should pin down the single-step case reaching Maximum, an index past the end staying at the total, the message-only window accepting updates, and the missing estimate on the first and last steps. The exact seconds depend on a real clock, so I would check only that the estimate appears in between. The message also becomes longer than before, so the width available to tb_Message still has to be checked in the window's layout to be sure the estimate is not cut off.

@@ -14,6 +14,14 @@
         
         public System.ComponentModel.BackgroundWorker worker;
         
+        // 原始提示文字，不含计数和剩余时间
+        private string message_text;
+        
+        // 从第一次更新开始计时，用于估算剩余时间
+        private System.Diagnostics.Stopwatch step_watch = new System.Diagnostics.Stopwatch();
+        
+        private int step_first;
+        
         /// <summary>
         /// Window_Loading
         /// </summary>
@@ -23,7 +31,8 @@
             // 获取需要增加的进度条步数
             this.tb_Message.Text = message;
             
-            if (model_number < 2) { model_number = 2; }
+            this.message_text = message;
+            if (model_number < 1) { model_number = 1; }
             this.process_all = model_number;
             this.process_cur = 0;
             this.worker = new System.ComponentModel.BackgroundWorker();
@@ -36,17 +45,42 @@
         }
         
         public Window_Loading(string message) {
+            this.message_text = message;
             this.InitializeComponent();
             this.tb_Message.Text = message;
         }
         
-        // 更新进度条(model_current：当前进度值)
+        // 更新进度条和提示文字(model_current：当前进度值)
         public void Window_Update(int model_current) {
-            // 修改进度条
-            double cc = System.Math.Round((model_current + 1) * (this.pbStatus.Maximum / this.process_all), 4);
-            this.pbStatus.Dispatcher.Invoke(new System.Action<System.Windows.DependencyProperty, System.Object>(this.pbStatus.SetValue), System.Windows.Threading.DispatcherPriority.Background, new object[] {
-                        System.Windows.Controls.Primitives.RangeBase.ValueProperty,
-                        cc});
+            int step = model_current + 1;
+            if (this.process_all > 0) { step = System.Math.Min(step, this.process_all); }
+            this.pbStatus.Dispatcher.Invoke(new System.Action<int>(this.Show_Step), System.Windows.Threading.DispatcherPriority.Background, new object[] {
+                        step});
+        }
+        
+        // 同时修改进度条和提示文字，保持两者一致
+        private void Show_Step(int step) {
+            if (this.process_all < 1) {
+                // 总步数未知，只显示计数
+                this.tb_Message.Text = string.Format("{0} ({1})", this.message_text, step);
+                return;
+            }
+            this.pbStatus.Value = System.Math.Round(step * (this.pbStatus.Maximum / this.process_all), 4);
+            this.tb_Message.Text = string.Format("{0} ({1}/{2}){3}", this.message_text, step, this.process_all, this.Get_Remaining(step));
+        }
+        
+        // 按平均每步用时估算剩余时间，无法估算时返回空字符串
+        private string Get_Remaining(int step) {
+            if (!this.step_watch.IsRunning) {
+                this.step_first = step;
+                this.step_watch.Start();
+                return string.Empty;
+            }
+            int passed = step - this.step_first;
+            int left = this.process_all - step;
+            if (passed < 1 || left < 1) { return string.Empty; }
+            double seconds = this.step_watch.Elapsed.TotalSeconds / passed * left;
+            return string.Format("，预计剩余 {0} 秒", (int)System.Math.Ceiling(seconds));
         }
         
         // 做多线程操作，防止卡爆主线程
